The installer driver's command line is narrower and more fragile than the wizard it drives. The tests can tick the optional boxes before Install, but the driver run in its own process cannot. Other problems:

- An argument it does not recognise, such as a typo of "untick", is silently ignored.
- A misspelt OEM property crashes with a NullReferenceException.
- A value that does not convert crashes as well.
- Running it with no ROOT fails with an IndexOutOfRangeException.

The driver should accept the same ticks the tests use. Any argument it cannot use should be rejected with a clear message, a usage line and a distinct exit code.

Today Main reads its arguments in two unrelated ways. A foreach over args.Skip(1) filtered by Contains("=") handles OEM overrides. After the install, a separate args.Contains("untick") check decides whether to click the launch checkbox. Every other argument falls through both and is dropped without a word. args[0] is used as ROOT with no check, so an empty command line dies on the index.

The OEM branch trusts its input completely. typeof(Oem).GetProperty returns null for a name Oem does not have, and p.PropertyType on that null throws a NullReferenceException before SetValue is reached. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for a value that does not fit the property type. In every case the process ends with an unhandled exception and a stack trace instead of saying which argument was wrong. Its exit code also says nothing a calling script can tell apart from an installer failure.

The bigger gap is the ticks. The in-process tests call Install with handler names such as AppStoreAccessChkClicked and AppCommChkClicked, so they can exercise the optional checkboxes. Install already takes those names as params and calls each through Call. Main, though, always calls Install(ui) with none, so a run in a separate process always takes the defaults. A script that wants to check the exit code or the end screen with those boxes toggled has no way to ask for it.

Take "C:\r AppStoreAccessChkClicked untick". Today the first extra argument matches neither rule, so the install runs with the default checkboxes. Then untick clicks the launch box and Finish exits. Under the new parsing, AppStoreAccessChkClicked is recognised as a handler of InstallerUi and passed to Install, which calls it after the folder page and before the Install button. untick still takes effect after the end screen, as before. For "C:\r Foo=1", where Oem has no Foo, today's run throws from p.PropertyType. The new run prints "no settable Oem property Foo" and the usage line to standard error and returns 2 without opening the wizard.

I want one loop that classifies every argument after ROOT into exactly one of four cases. The literal untick sets a flag. Anything containing "=" is an OEM override. Anything naming an event handler is a tick. Everything else is an error. The alternative of keeping the two existing filters and adding a third would still let a typo like "untik" slip through silently, which is the more dangerous failure: the run looks successful but tested the wrong thing.

To tell a tick from garbage I look the name up on InstallerUi with the same binding flags Call already uses. A method counts as a tick only if it takes two parameters and the second is EventArgs, which is the shape Call invokes with (null, EventArgs.Empty). That matches Call's own contract, so anything accepted here cannot fail when Install invokes it. Checking the name alone would let through methods Call would then blow up on. Validating before the wizard opens also means nothing is installed on a bad command line.

For the OEM branch I keep the same split at the first "=" and the same Convert.ChangeType. I reject a null property or one without a setter. I catch only the three conversion exceptions and turn them into the usage path, and let anything else propagate as today. Overrides are still applied before Props and Open, so the UI is still built with them in place, as before. An invalid argument after a valid override leaves Oem.Instance changed, but the process returns at once, so that does no harm.

The exit code for a usage error is 2, which differs from 99, the existing value for Finish not ending the process. Probably it also differs from the installer's own codes, though that still has to be checked against what the installer returns. The message goes to Console.Error so that standard output still carries only any message box's text and the end screen's text, which scripts may be reading. The documentation comment on Main changes to list handler names among the arguments and to say that anything unrecognised is refused.

Callers in the test project use Props, Open, Install, Text, Get, Set, Click and Call directly. They never go through Main, so none of their lines change meaning. The only new import is System.Collections.Generic for the list of ticks. The two helpers are private to the class, so nothing outside depends on their names. The visible behaviour changes, besides the new ticks, are that an argument which is neither untick, an override nor a handler now ends the run with exit code 2 instead of being ignored, and that a bad override or a missing ROOT now returns 2 instead of throwing. That is the point of the change.

A test for this should run the driver with an unknown word and with a misspelt OEM property and expect exit code 2 with an empty standard output. It should also run with no arguments and expect the same. A run with AppStoreAccessChkClicked should end on the completed screen with that box toggled, matching what the in-process test gets when it passes the same name. untick should keep working whether it comes before or after the ticks, because the loop only sets a flag and the launch box is still clicked after the end screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,24 +71,60 @@
     // The labels' texts of a screen, one a line.
     public static string Text(Panel panel) => string.Join("\n", panel.Controls.OfType<Label>().Select(l => l.Text));
 
+    // Whether name is a handler of InstallerUi that Call can invoke with (sender, EventArgs).
+    static bool IsHandler(string name)
+    {
+        MethodInfo m = typeof(InstallerUi).GetMethod(name, Any);
+        if (m == null) return false;
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length == 2 && ps[1].ParameterType == typeof(EventArgs);
+    }
+
+    // Prints what is wrong and how to call the driver; the exit code of a bad command line.
+    static int Usage(string error)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine("usage: InstallerDriver ROOT [untick] [Handler ...] [OemProperty=value ...]");
+        return 2;
+    }
+
     /// <summary>
-    /// InstallerDriver ROOT [untick] [OemProperty=value ...]: installs the payload beside it in place, as
-    /// Program does, and the data into ROOT through the wizard,
+    /// InstallerDriver ROOT [untick] [Handler ...] [OemProperty=value ...]: installs the payload beside it in
+    /// place, as Program does, and the data into ROOT through the wizard, calling each named handler of
+    /// InstallerUi (such as AppStoreAccessChkClicked) before Install,
     /// prints the screen it ends on, then clicks Finish (after unticking "start" when asked), which ends
-    /// the process with the installer's exit code.
+    /// the process with the installer's exit code. Any other argument, an unknown or unsettable Oem property
+    /// or a value it cannot take prints the usage and returns 2 before the wizard opens.
     /// </summary>
     static int Main(string[] args)
     {
-        foreach (string arg in args.Skip(1).Where(a => a.Contains("=")))
+        if (args.Length == 0) return Usage("ROOT is missing");
+        var ticks = new List<string>();
+        bool untick = false;
+        foreach (string arg in args.Skip(1))
         {
-            PropertyInfo p = typeof(Oem).GetProperty(arg.Substring(0, arg.IndexOf('=')));
-            p.SetValue(Oem.Instance, Convert.ChangeType(arg.Substring(arg.IndexOf('=') + 1), p.PropertyType));
+            if (arg == "untick") untick = true;
+            else if (arg.Contains("="))
+            {
+                string name = arg.Substring(0, arg.IndexOf('='));
+                PropertyInfo p = typeof(Oem).GetProperty(name);
+                if (p == null || !p.CanWrite) return Usage("no settable Oem property " + name);
+                object value;
+                try { value = Convert.ChangeType(arg.Substring(arg.IndexOf('=') + 1), p.PropertyType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return Usage("Oem property " + name + " cannot take " + arg.Substring(arg.IndexOf('=') + 1));
+                }
+                p.SetValue(Oem.Instance, value);
+            }
+            else if (IsHandler(arg)) ticks.Add(arg);
+            else return Usage("unknown argument " + arg);
         }
         InstallerProperties props = Props(args[0]);
         props.InstallDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + @"\ProgramFiles\";
         InstallerUi ui = Open(props, args[0]);
-        Console.WriteLine(Text(Install(ui)));
-        if (args.Contains("untick")) Call(ui, "LaunchBrilalixChkClicked");
+        Console.WriteLine(Text(Install(ui, ticks.ToArray())));
+        if (untick) Call(ui, "LaunchBrilalixChkClicked");
         Click(ui, "mBtnExit");
         return 99; // Finish did not end the process
     }
